The power timer has thin test coverage. Today the tests only check a single due step on launch, the cap at 15, and one two-step case. Several things are never pinned down: where the step boundaries fall every 600 seconds, whether a relaunch counts the same steps twice, what the saved next step becomes, that a step set in the future gives nothing, and how paying for a level from part-filled power affects the count and the running clock.

I want these cases covered with exact power values. Each value should be matched as a whole number, not as a prefix of a larger one.

Power recovery is the rule players feel most in this game: 3 power every 10 minutes, capped at 15, and 3 power to start a level. The tests touch it in two places. Launch checks that starting level 1 turns 15 into 12 after a relaunch, and that one due step brings 12 back to 15. PowerRecovers checks that 14 plus one step stops at 15, and that a step due 930 seconds ago gives two steps, taking 3 to 9. Everything is driven through the `Due` helper, which writes `recoverPowerTime` as Unix seconds in text, `ago` seconds in the past, followed by a `Restart` and a `show`.

Everything after the first step is untested. The PowerRecovers comment says the next step comes 270 seconds later, but nothing checks it. A launch that applied the two steps and left `recoverPowerTime` in the past would pass today. The next relaunch would then add the same steps again. That double count is exactly the bug a timer like this tends to grow, and nothing here would catch it.

The spacing of steps is also pinned by only one case, 930 seconds. A rule that counted `ago / 600` without the step at the due time itself would fail that case. But a rule that rounded at the wrong edge, or that gave one step whatever the gap, only fails for other gaps. I want cases on both sides of each 600-second boundary. That means 590 and 601, and 1190 and 1201, all starting from 0. Under the rule the comments describe, steps fall at minus ago, then every 600 seconds after, up to now. So 590 gives one step and 3 power. 601 gives steps at -601 and -1, so 6. 1190 gives 6. 1201 gives steps at -1201, -601 and -1, so 9. I stay a few seconds clear of exact multiples of 600 for two reasons: a step landing exactly on "now" is a needless tie, and the `wait 1` before `show` should not push a case over the next step.

The cap needs more than the single 14-plus-3 case. 13 with two steps would reach 19 and should read 15. 6 with four steps (1801 seconds: -1801, -1201, -601, -1) would reach 18 and reads 15. 0 with an hour's gap (3601 seconds, seven steps) would reach 21 and reads 15. Already at 15 with a step due, it stays 15. A future due time, `Due(-60)`, should give no step at all, so 2 stays 2. `Due` already takes a signed `long`, so a negative `ago` needs no new helper.

A table-driven case suits this well, and the file already has one: ScreenFit is a `[Theory]` with `[InlineData]`. I add a `PowerSteps` theory with parameters for the starting power, the gap and the expected power. Each row sets `powerCount`, calls `Due`, restarts, and reads the shown count. Writing a separate `[Fact]` per gap would repeat the same four lines a dozen times.

There is a trap in reading the count. The current checks use `Assert.Contains("PowerCount: 9", …)`, which is fine for 9 or 15 against other two-digit values. But `"PowerCount: 1"` is contained in `"PowerCount: 15"`, and `"PowerCount: 2"` would match a 20-something. Once I check small values like 2, 3 and 6, a substring check can pass on the wrong number. So I add a small `Power` helper that takes the number after `PowerCount: ` with a regular expression and parses it. New checks then compare the exact integer with `Assert.Equal`. This needs `System.Text.RegularExpressions`, which is standard library, so the import goes at the top next to `System.IO`. I leave the existing `Contains` checks alone; replacing them would change no meaning, and they are not wrong for the values they use.

To see the saved next step, I add a `Next` property that parses `recoverPowerTime` back into a `long`. It reads the same key and the same Unix-seconds text that `Due` writes, so the stored format stays as it is. In PowerRecovers, after 3 becomes 9 from a step due 930 seconds ago, `Next - Now` should be 270 under the described rule: -930 + 600 + 600 = +270. Some seconds pass between `Due` and the read, through `Restart` and `wait 1`, so I accept 260 to 270 rather than an exact 270. Straight after, a relaunch must still read exactly 9; this is the double-count check. Then I set 3 with `Due(-60)`, and after a relaunch it must read exactly 3. The saved step must still be roughly 60 seconds ahead (50 to 60), showing that a launch before the step neither adds power nor moves the clock.

Launch gets one more check. After the relaunch that shows 12, the next step must lie ahead of now and no more than 600 seconds away. Today the test only implies this: if the step were in the past, 12 would already have become 15. A missing or unparsable key would also slip by unnoticed until a later launch. `Assert.InRange(Next - Now, 1, 600)` states it outright and matches the "3 each 10 minutes" rule.

Paying from part-filled power is not covered at all. The only spend today is from a full 15. I add a `PowerSpend` fact. It sets 5 power with the next step 300 seconds ahead, so the launch adds nothing, and checks that it reads exactly 5. Then it walks the same click path Launch uses: title, level 1, start game, with the same waits. It confirms the game scene through the `scene GameScene` line that the Sound test already relies on, relaunches, and expects exactly 2.

The clock that was already running should be kept, not reset to a fresh 10 minutes, so the next step is still about 300 seconds away. I allow 280 to 300 for the waits on the way. Finally, `Due(1)` and a relaunch bring 2 back to 5. This also shows that a spend leaves the timer in a state the next launch can use.

The PowerRecovers header comment now understates the test, so I extend it to say that the saved clock moves on. Its inner comment, "the next comes 270 s later", becomes true by assertion rather than by description. The Launch comment about 12 after the relaunch stays correct.

Some choices I set aside. I could check `PlayerPrefs.GetInt("powerCount")` instead of the shown text. But the tests so far judge power by what `show` prints after a relaunch, and the stored count may well be written lazily. The shown value is what a player sees, so I read that. I could also test a step falling while the game runs, by waiting across it. But `wait` may advance the game's own clock rather than the wall clock that `Due` and `Now` are based on, and I do not want a case that depends on which. Every new case therefore places the step relative to the launch, as the existing ones do.

Nothing any other code calls changes. `Due`, `Set`, `Now` and `Title` stay as they are, and the new helpers are private statics of the test class. No existing check is removed or loosened. The new names are an addition, and all of them serve the power clock.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -12,6 +13,14 @@
 	/// Puts the next power recovery ago seconds in the past, as Unix seconds in text.
 	/// </summary>
 	static void Due(long ago) => PlayerPrefs.SetString("recoverPowerTime", (Now - ago).ToString());
+	/// <summary>
+	/// The next power recovery as saved, in Unix seconds.
+	/// </summary>
+	static long Next => long.Parse(PlayerPrefs.GetString("recoverPowerTime"));
+	/// <summary>
+	/// The power count a show prints, read whole so 1 is not taken for 15.
+	/// </summary>
+	static int Power(string s) => int.Parse(Regex.Match(s, @"PowerCount: (\d+)").Groups[1].Value);
 	const string Title = "click LevelGameManager.startUIGameClick";
 
 	[Fact] // Launch: starting state saved, title, its button brings in the bars, progress kept
@@ -39,13 +48,15 @@
 		s = p.Do("show");
 		Assert.Contains("Title:", s);
 		Assert.Contains("PowerCount: 12", s);
+		// Spending from full starts the clock: the next step lies ahead, at most 10 minutes away.
+		Assert.InRange(Next - Now, 1, 600);
 		// One due step brings 12 back to 15.
 		Due(1);
 		p.Restart();
 		Assert.Contains("PowerCount: 15", p.Do("wait 1", "show"));
 	}
 
-	[Fact] // Launch: power comes back 3 each 10 minutes, up to 15
+	[Fact] // Launch: power comes back 3 each 10 minutes, up to 15, and the saved clock moves on
 	public void PowerRecovers()
 	{
 		using var p = new Play();
@@ -59,6 +70,62 @@
 		Due(930);
 		p.Restart();
 		Assert.Contains("PowerCount: 9", p.Do("wait 1", "show"));
+		// The saved next step moves on to 270 s ahead rather than staying in the past.
+		Assert.InRange(Next - Now, 260, 270);
+		// A relaunch before then finds nothing due, so the steps are not counted twice.
+		p.Restart();
+		Assert.Equal(9, Power(p.Do("wait 1", "show")));
+		// A step set in the future gives nothing yet and stays where it is.
+		Set("powerCount", 3);
+		Due(-60);
+		p.Restart();
+		Assert.Equal(3, Power(p.Do("wait 1", "show")));
+		Assert.InRange(Next - Now, 50, 60);
+	}
+
+	/// <summary>
+	/// A step falls at the saved time and every 600 s after it up to now, 3 power each, up to 15.
+	/// Gaps keep clear of whole multiples of 600 so the wait before show crosses no step.
+	/// </summary>
+	[Theory] // Launch: power steps counted from how long ago the first came due
+	[InlineData(0, 1, 3)]
+	[InlineData(0, 590, 3)]
+	[InlineData(0, 601, 6)]
+	[InlineData(0, 1190, 6)]
+	[InlineData(0, 1201, 9)]
+	[InlineData(3, 930, 9)]
+	[InlineData(13, 601, 15)]
+	[InlineData(6, 1801, 15)]
+	[InlineData(0, 3601, 15)]
+	[InlineData(15, 1, 15)]
+	[InlineData(2, -60, 2)]
+	public void PowerSteps(int start, long ago, int expected)
+	{
+		using var p = new Play();
+		Set("powerCount", start);
+		Due(ago);
+		p.Restart();
+		Assert.Equal(expected, Power(p.Do("wait 1", "show")));
+	}
+
+	[Fact] // Level start: 3 power paid from what is left, the running clock kept
+	public void PowerSpend()
+	{
+		using var p = new Play();
+		Set("powerCount", 5);
+		// Next step 300 s away, so the launch adds nothing.
+		Due(-300);
+		p.Restart();
+		Assert.Equal(5, Power(p.Do("show")));
+		p.Do(Title, "wait 2", "click CommonLevel.OnClickLevel 1", "wait 1", "click StartLevelManager.clickStartGame", "wait 3");
+		Assert.Contains("scene GameScene", p.Do("show"));
+		p.Restart();
+		Assert.Equal(2, Power(p.Do("show")));
+		// The clock running before the start is kept, not pushed back to a full 10 minutes.
+		Assert.InRange(Next - Now, 280, 300);
+		Due(1);
+		p.Restart();
+		Assert.Equal(5, Power(p.Do("wait 1", "show")));
 	}
 
 	[Fact] // World map: level states, penguin, drag scrolls sections, return
